TangentSystem accepts bad input silently, and when it does fail the error says little. A NaN or negative tolerance is stored as given, so a search can come back empty, or keep tangents it should drop, with no hint why. A two-curve search on a system built without a second curve dies on a bare null reference, as does any search whose caller-supplied factory is null or returns null. Each of these mistakes should fail with an exception that says what was wrong, including the curve parameters involved when the factory returns nothing. Valid input must behave as before.

The constructor guards only its first curve. Its own comment says that constraints and tolerances are stored as given, and the assignments bear that out: whatever arrives in lengthTolerance and angleTolerance goes straight into the readonly fields. The two-parameter FindAll goes directly to SpanParameters(CurveB), with a comment admitting that the path needs a second curve, and the doc on CurveB repeats that there is no null check. So the class knows its preconditions and writes them down, but it does not enforce them.

The tolerances are the worst case because nothing fails at all. The doc on AngleTolerance says a sample is accepted only when its error is at or below it. Take NaN as the angle tolerance and a sample with an error of 0.0: the comparison 0.0 <= NaN is false, so even a perfect tangent is turned away and the search returns nothing. A tolerance of -0.001 does the same, since no angle is that small. The user sees an empty result that looks exactly like "there are no tangents here".

A negative length tolerance goes wrong in the other direction. Its doc says tangents shorter than it are dropped, and with -0.01 no length is shorter, so that cutoff stops filtering. A tenth of the value is also the smallest bracket the recursion will split, and a negative limit there means nothing. I want both values checked where they enter, in the constructor, because that is where the mistake is made and where the parameter name is still known.

The check rejects NaN and anything below zero, and nothing else. NaN needs its own test, because NaN < 0.0 is false and a plain sign check would let it through. Zero stays legal: an angle tolerance of 0.0 still admits an error of exactly 0.0, so it is strict rather than wrong. Positive infinity also stays legal, since as an angle tolerance it simply accepts everything and I have no ground to call it a mistake. With -0.01 as lengthTolerance, the constructor now throws ArgumentOutOfRangeException carrying that name and that value, where today it returns a system.

The missing second curve cannot be handled the same way. A null CurveB is a legitimate state: the one-curve line component builds its system with null there, and ErrorAtB is documented to report infinite error in that case. Rejecting it in the constructor would break that use. What is wrong is asking such a system for a two-curve search, so the test belongs at the top of the two-parameter FindAll. InvalidOperationException fits, because no argument of that call is at fault; the object is in the wrong state for it.

The factory is the third gap. Every search depends on the object createT hands back, and a null from it probably surfaces as a NullReferenceException wherever its error or validity is first read, with no sign of which parameter produced it. That is the piece of information the author of a factory needs. If it returns null at A = 0.25, the exception now says "The tangent factory returned null at parameter A = 0.25."; the two-curve form names both A and B.

I considered testing for null at each call of the factory. It is called from more than one stage of a search, so that would repeat the same test and message, and the next call someone writes could easily forget it. Wrapping the delegate once on entry to each FindAll covers every later use, because the parameter itself is replaced by the guarded version. This includes the calls made with NaN parameters, where the message reads A = NaN. The wrapper passes the system and parameters through untouched and returns the same object, so a factory that behaves sees no difference beyond one extra delegate call per sample.

The wrapper is also the natural spot to refuse a null factory, with ArgumentNullException naming createT. That test has to run when the wrapper is built rather than inside the lambda, otherwise it would wait for the first sample. Exceptions thrown by the factory itself are deliberately left alone. Catching and rewrapping them would hide their types, and a cancellation raised inside a factory has to stay a cancellation.

Callers would notice only different exceptions for input that is already wrong, plus a throw where a bad tolerance used to pass quietly. The components pass a tolerance and an angle in radians, which are probably never negative, though it remains to be checked how a component presents an exception from the constructor. The docs on CurveB and both tolerances need to state the new behaviour, since the CurveB one would otherwise be false.

A test should pin NaN and -1.0 being refused for each tolerance with the right parameter name, and 0.0 being accepted. It should also confirm that a null second curve still constructs, that the two-parameter search on it throws InvalidOperationException, and that a factory returning null at one chosen parameter yields a message containing that value. A null factory deserves a case for both overloads.

@@ -33,8 +33,8 @@
     public readonly ICurve CurveA;
 
     /// <summary>
-    /// May be null, in which case ErrorAtB reports infinite error; the two-parameter FindAll reads
-    /// CurveB without a null check, so it requires a second curve.
+    /// May be null, in which case ErrorAtB reports infinite error and the two-parameter FindAll
+    /// throws InvalidOperationException, since it searches over both curves.
     /// </summary>
     public readonly ICurve CurveB;
 
@@ -44,13 +44,15 @@
 
     /// <summary>
     /// Compared directly with Error values and VectorAngle results, so it is an angle in radians; a
-    /// sample is only accepted as a tangent when its error is at or below it.
+    /// sample is only accepted as a tangent when its error is at or below it. The constructor
+    /// rejects NaN and negative values.
     /// </summary>
     public readonly double AngleTolerance;
 
     /// <summary>
     /// Drives three cutoffs: shorter tangents are dropped, it is the distance passed to
     /// IsCoincident, and a tenth of it is the smallest bracket the recursion will still split.
+    /// The constructor rejects NaN and negative values.
     /// </summary>
     public readonly double LengthTolerance;
 
@@ -80,19 +82,56 @@
                          CancellationToken token,
                          object tag = null)
     {
-        // Only the first curve is checked; constraints and tolerances are stored as given.
+        // The second curve may be null and constraints are stored as given; the first curve and
+        // both tolerances are checked.
         this.CurveA = curveA ?? throw new ArgumentNullException(nameof(curveA));
         this.CurveB = curveB;
         this.ConstraintA = constraintA;
         this.ConstraintB = constraintB;
 
-        this.LengthTolerance = lengthTolerance;
-        this.AngleTolerance = angleTolerance;
+        this.LengthTolerance = CheckTolerance(lengthTolerance, nameof(lengthTolerance));
+        this.AngleTolerance = CheckTolerance(angleTolerance, nameof(angleTolerance));
 
         this.Token = token;
         this.Tag = tag;
     }
     #endregion Constructors
+
+    /// <summary>
+    /// Returns the tolerance unchanged, or throws when it is NaN or negative. NaN is tested
+    /// separately because it fails every comparison.
+    /// </summary>
+    static double CheckTolerance(double tolerance, string name)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0.0)
+            throw new ArgumentOutOfRangeException(name, tolerance, "Tolerance must be zero or greater.");
+        return tolerance;
+    }
+
+    /// <summary>
+    /// Wraps a factory so that a null result throws at once and names the parameter that caused
+    /// it. Exceptions from the factory itself pass through untouched.
+    /// </summary>
+    static Func<TangentSystem, double, T> RejectNull<T>(Func<TangentSystem, double, T> createT) where T : TangentCurve
+    {
+        if (createT is null)
+            throw new ArgumentNullException(nameof(createT));
+
+        return (system, a) => createT(system, a)
+            ?? throw new InvalidOperationException($"The tangent factory returned null at parameter A = {a}.");
+    }
+
+    /// <summary>
+    /// Two-parameter form of the same wrapper.
+    /// </summary>
+    static Func<TangentSystem, double, double, T> RejectNull<T>(Func<TangentSystem, double, double, T> createT) where T : TangentCurve
+    {
+        if (createT is null)
+            throw new ArgumentNullException(nameof(createT));
+
+        return (system, a, b) => createT(system, a, b)
+            ?? throw new InvalidOperationException($"The tangent factory returned null at parameters A = {a}, B = {b}.");
+    }
 
     /// <summary>
     /// Returns the angle in radians between CurveA's tangent at t and direction. Along and Against
@@ -411,8 +450,12 @@
     /// <summary>
     /// Find all tangents and relative minima.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The factory is null.</exception>
+    /// <exception cref="InvalidOperationException">The factory returned null.</exception>
     public T[] FindAll<T>(Func<TangentSystem, double, T> createT) where T : TangentCurve
     {
+        createT = RejectNull(createT);
+
         // Coarse pass over all of CurveA; each local minimum of the sampled error becomes a
         // bracket for refinement.
         var parameters = SpanParameters(CurveA);
@@ -605,9 +648,18 @@
     /// <summary>
     /// Find all tangents and relative minima.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The factory is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The system has no second curve, or the factory returned null.
+    /// </exception>
     public T[] FindAll<T>(Func<TangentSystem, double, double, T> createT) where T : TangentCurve
     {
         // SpanParameters reads CurveB's spans, so this path needs a second curve.
+        if (CurveB is null)
+            throw new InvalidOperationException("A two-curve tangent search needs a second curve, but this system was created without one.");
+
+        createT = RejectNull(createT);
+
         var parametersA = SpanParameters(CurveA);
         var parametersB = SpanParameters(CurveB);
 
